When a second multi-person call invitation arrives while an earlier popup is still open, the new popup lands on exactly the same spot and hides the first, so the user cannot see that two calls are waiting. Simultaneous invitation popups should each be visible, stacked upwards from the bottom-right corner. A lone popup must appear where it does today.

The position of the popup depends only on the size of the working area and the size of the form. currentX is screenWidth - Width - 15 and currentY is screenHeight - Height - 6, and nothing asks whether that rectangle is already taken. Two open invitations therefore get the same Location. Each incoming room is given its own popup by the code that receives invitations, so two rooms calling at about the same time is enough to cause the overlap.

With the example in the existing comment, a working area of 1920×1040 and a 240×150 form, the first popup goes to X 1665, Y 884. A second one today also goes to 1665, 884 and covers the first completely. What I want is 884 for the first and 728 for the second, which is one form height plus a gap of 6 further up. X stays at 1665 for both, so they form one column.

I look for the lowest free spot by comparing rectangles, not by counting open popups and multiplying. Counting goes wrong once popups close out of order: if those at 884 and 728 are open and the lower one is dismissed, a count of one puts the next popup at 728, on top of the survivor, while the free spot is 884. Checking the actual Top and Bottom of the other open popups finds 884. Application.OpenForms already holds those forms, and the rest of the program searches it for this popup type in the same way, so no separate register has to be kept in step. I also leave open popups where they are when one closes, since sliding a popup while the user reaches for its button invites a wrong click.

The form has to leave itself out of the comparison. It is probably already among the open forms when it is positioned, and positioning probably runs more than once per popup, so without that exclusion it would step away from its own place. The search ends when the next spot would start above the top of the working area. In the example the spots are 884, 728, 572, 416, 260 and 104, and the next would be -52. If all six are taken, the popup falls back to 884 and overlaps, as it does now, which is better than putting it off screen. One thing still has to be checked: if the same room can raise two popups, they will now show one above the other instead of hiding each other.

A test should pin down four results for that screen and form size: a lone popup at 884, a second at 728, a new one at 884 after the lower of two is closed, and a seventh at 884 with all six spots occupied. Positioning the same popup twice with nothing else changed should give the same Location. The comment on the location fields also has to mention the stacking, because it describes a plain bottom-right position.

@@ -34,12 +34,17 @@
     public class FrmMultiAVChatTips : CCSkinMain
     {
         /// <summary>
-        /// Bottom-right location computed by SetPosition from the primary screen's working area.
+        /// Location computed by SetPosition from the primary screen's working area: bottom-right,
+        /// or above the other invitation popups that are still open there.
         /// </summary>
         private int currentX = 0;
         private int currentY = 0;
         private int screenHeight = 0;
         private int screenWidth = 0;
+        /// <summary>
+        /// Vertical gap in pixels between two stacked invitation popups.
+        /// </summary>
+        private const int _stackGap = 6;
         /// <summary>
         /// Number of 0.2 opacity steps the fade-in takes, so 5 steps bring Opacity from 0 to 1.0.
         /// </summary>
@@ -359,9 +364,26 @@
             screenWidth = rect.Width;
             // For a working area of 1920×1040 and a 240×150 form: X = 1920 − 240 − 15 = 1665, Y =
             // 1040 − 150 − 6 = 884.
+            // That Y is the lowest spot; it moves up when another invitation popup is there.
             currentX = screenWidth - Width - 15;
-            currentY = screenHeight - Height - 6;
+            currentY = GetFreeTop(screenHeight - Height - 6);
             Location = new Point(currentX, currentY);
+        }
+
+        /// <summary>
+        /// Finds the lowest spot, from lowestTop upwards, that no other open invitation popup
+        /// overlaps; when the column is full it returns lowestTop.
+        /// </summary>
+        private int GetFreeTop(int lowestTop)
+        {
+            // This form may already be in OpenForms and must not block its own spot.
+            List<FrmMultiAVChatTips> others = Application.OpenForms.OfType<FrmMultiAVChatTips>().Where(p => p != this).ToList();
+            for (int top = lowestTop; top >= 0; top -= Height + _stackGap)
+            {
+                if (!others.Any(p => p.Top < top + Height && p.Bottom > top))
+                    return top;
+            }
+            return lowestTop;
         }
 
         /// <summary>
